Reading an optional content configuration is harder to follow than the job deserves. The loading constructor creates placeholder arrays for missing ON, OFF and Locked entries, then overwrites all three entries a few statements later. The same pairing of state lists with config entries is spelled out separately for new documents, and the per-group loop repeats the same lookup throughout. Simplify this so that the pairing is stated once and no entry is written twice. Loaded and newly created documents must keep exactly the same groups, default states, locks and entry order as today.

The class has two ways to begin: a fresh configuration for a new document, and one read from an existing dictionary. Both need the same three group lists, each tied to an entry of the default configuration: onList to ON, offList to OFF, lockedList to Locked. Today both constructors write out that tie by hand, and the loading one does it in a roundabout way.

In the loading constructor each of the three entries goes through the same steps. The code reads the entry as a PDFCosArray, and if the result is null it creates an empty array and stores it in viewerOCConfig. It then creates the list. Further down, all three lists receive another new array, and those arrays are stored under the same three names. Whatever placeholder went in for a missing entry is thrown out of the dictionary before the loop starts.

So the placeholder has only one real use: it keeps the local variable non-null for the IndexOf calls in the loop. Storing it in the dictionary achieves nothing. The cost falls on the reader, who has to follow two generations of arrays and work out which one the loop searches and which one ends up in the document. The existing comments spend several lines explaining exactly that.

I want the loading path to have two visible steps. First, take hold of the loaded arrays in locals. Second, replace the entries with the lists' own arrays. The first step has to finish before the second begins, because after the replacement the dictionary no longer holds the loaded values. Putting the three reads next to each other, directly above the replacement, makes that dependency obvious.

The second step is what the two constructors share, so I put it in a private method, CreateStateLists, which takes the configuration dictionary, creates the three lists and stores each list's CosOCGArray under its name. The public constructor calls it with defaultConfig and the loading constructor with viewerOCConfig. If the pairing of a list with an entry ever changes, there is one place to change it.

A helper for a single list, taking the entry name as a parameter, is the other obvious shape. It would still need three calls in each constructor, so the names ON, OFF and Locked would remain written out twice. Since the three lists are always created together, a method that sets up all of them is the better fit, and it needs no parameter beyond the dictionary.

The loading constructor currently assigns a new PDFCosArray to each list's CosOCGArray after creating all three lists. The public constructor does not: it takes the CosOCGArray of a newly created list and stores it as it is. New documents therefore already rely on the list arriving with its own array, and I rely on the same thing for loaded ones. The parameterless list constructor probably allocates that array, which is worth confirming while making the change, because the explicit assignments go away.

A missing ON entry means something different from a missing OFF or Locked entry. Without ON, every group counts as on by default, and DefaultOCGAreOn records that. The flag starts as false and is set inside the null check that also stores the placeholder. I compute it directly from onArray being null, which says the same thing in one statement. For OFF and Locked, absence just means no group is named, so falling back to an empty local array is enough.

That leaves onArray null when the entry is missing, and the loop's condition has to respect it. At present it calls onArray.IndexOf first and tests the flag second, which would fail on a null array. I put DefaultOCGAreOn first, so the lookup runs only when there is an array to search. The truth value of the condition is the same in either order.

Inside the loop, the expression that indexes optionalContentsList appears nine times for what is one group per pass. A local named group, set at the top of the body, removes the repetition and makes the three tests read alike. The order of the tests must not move: ON runs before OFF, so a group named in both ends up with the Off default state while staying in both lists.

Take three groups A, B and C in that order, with ON holding C and A, OFF holding B, and no Locked entry. Under the present lines an empty Locked array is stored and then replaced, and the loop leaves ON as A, C, OFF as B and Locked empty. Under the new lines the lockedArray local falls back to an empty array that never enters the dictionary, and CreateStateLists stores the list's own array. The loop then gives A, C for ON, B for OFF and an empty Locked entry again.

Now take the same groups with no ON entry and OFF holding B. Today a placeholder is stored and the flag becomes true, so all three groups are set to On and added to the ON list; B is then set to Off and added to the OFF list. The result is ON with A, B, C and OFF with B. With the new lines onArray is null, the flag is true, the first test passes without any lookup, and the OFF test treats B the same way.

The order of the entries matters too, since it may show in a saved file. The present code first touches missing entries in the order ON, OFF, Locked, and CreateStateLists writes them in that same order. In the public constructor the call stands after Name is set and before the configuration is stored under D, just where the hand-written assignments are. An entry whose value is not an array still counts as missing, because the reads keep the same cast.

A test should load a configuration with each of the three entries missing in turn, and check the default state and lock of every group as well as the contents and order of the resulting arrays. The case without ON deserves particular care, since it is the only one where a local stays null. One more case should name a group in both ON and OFF, and another should build a new instance and check that adding to a state list shows up in the matching entry, because both constructors then depend on the same method.

@@ -53,14 +53,7 @@
             PDFCosDictionary defaultConfig = new PDFCosDictionary();
             defaultConfig[PDFNames.Name] = new PDFCosString("Default configuration");
 
-            this.onList = new PDFOptionalContentGroupList();
-            defaultConfig[PDFNames.ON] = this.onList.CosOCGArray;
-
-            this.offList = new PDFOptionalContentGroupList();
-            defaultConfig[PDFNames.OFF] = this.offList.CosOCGArray;
-
-            this.lockedList = new PDFOptionalContentGroupList();
-            defaultConfig[PDFNames.Locked] = this.lockedList.CosOCGArray;
+            this.CreateStateLists(defaultConfig);
 
             this.dictionary[PDFNames.D] = defaultConfig;
 
@@ -84,71 +77,43 @@
                 container[PDFNames.D] = viewerOCConfig;
             }
 
+            // Keep the loaded entries for the lookups below, before they are replaced in the config.
+            PDFCosArray onArray = viewerOCConfig[PDFNames.ON] as PDFCosArray;
+            PDFCosArray offArray = (viewerOCConfig[PDFNames.OFF] as PDFCosArray) ?? new PDFCosArray();
+            PDFCosArray lockedArray = (viewerOCConfig[PDFNames.Locked] as PDFCosArray) ?? new PDFCosArray();
+
             // When the config has no ON array, every group is treated as on by default.
-            bool DefaultOCGAreOn = false;
-
-            PDFCosArray onArray = viewerOCConfig[PDFNames.ON] as PDFCosArray;
-            if (onArray == null)
-            {
-                onArray = new PDFCosArray();
-                viewerOCConfig[PDFNames.ON] = onArray;
-                DefaultOCGAreOn = true;
-            }
-
-            // onArray, offArray and lockedArray keep the loaded entries for the lookups below; the
-            // lists get new arrays, filled in groups order.
-            this.onList = new PDFOptionalContentGroupList();
-
-            PDFCosArray offArray = viewerOCConfig[PDFNames.OFF] as PDFCosArray;
-            if (offArray == null)
-            {
-                offArray = new PDFCosArray();
-                viewerOCConfig[PDFNames.OFF] = offArray;
-            }
-
-            this.offList = new PDFOptionalContentGroupList();
-
-            PDFCosArray lockedArray = viewerOCConfig[PDFNames.Locked] as PDFCosArray;
-            if (lockedArray == null)
-            {
-                lockedArray = new PDFCosArray();
-                viewerOCConfig[PDFNames.Locked] = lockedArray;
-            }
-
-            this.lockedList = new PDFOptionalContentGroupList();
+            bool DefaultOCGAreOn = (onArray == null);
 
             // The ON, OFF and Locked arrays are rebuilt in groups order so list positions match them.
-            this.onList.CosOCGArray = new PDFCosArray();
-            viewerOCConfig[PDFNames.ON] = this.onList.CosOCGArray;
-            this.offList.CosOCGArray = new PDFCosArray();
-            viewerOCConfig[PDFNames.OFF] = this.offList.CosOCGArray;
-            this.lockedList.CosOCGArray = new PDFCosArray();
-            viewerOCConfig[PDFNames.Locked] = this.lockedList.CosOCGArray;
+            this.CreateStateLists(viewerOCConfig);
 
             // Update default configuration according to the viewer application OCG configuration.
             for (int index = 0; index < this.optionalContentsList.Count; ++index)
             {
+                var group = this.optionalContentsList[index];
+
                 // The ON test runs before OFF, so a group named in both ends up Off by default but
-                // stays in both lists.
-                if ((onArray.IndexOf(this.optionalContentsList[index].Container) != -1) || DefaultOCGAreOn)
+                // stays in both lists. onArray is null when DefaultOCGAreOn is set.
+                if (DefaultOCGAreOn || (onArray.IndexOf(group.Container) != -1))
                 {
-                    this.optionalContentsList[index].DefaultState = PDFOptionalContentGroupDefaultState.On;
+                    group.DefaultState = PDFOptionalContentGroupDefaultState.On;
                     // Add appends each group's cos entry to the rebuilt ON array, so groups read
                     // from an existing ON array and groups newly on by default follow the groups
                     // order.
-                    this.onList.Add(this.optionalContentsList[index]);
+                    this.onList.Add(group);
                 }
 
-                if (offArray.IndexOf(this.optionalContentsList[index].Container) != -1)
+                if (offArray.IndexOf(group.Container) != -1)
                 {
-                    this.optionalContentsList[index].DefaultState = PDFOptionalContentGroupDefaultState.Off;
-                    this.offList.Add(this.optionalContentsList[index]);
+                    group.DefaultState = PDFOptionalContentGroupDefaultState.Off;
+                    this.offList.Add(group);
                 }
 
-                if (lockedArray.IndexOf(this.optionalContentsList[index].Container) != -1)
+                if (lockedArray.IndexOf(group.Container) != -1)
                 {
-                    this.optionalContentsList[index].Locked = true;
-                    this.lockedList.Add(this.optionalContentsList[index]);
+                    group.Locked = true;
+                    this.lockedList.Add(group);
                 }
             }
 
@@ -213,5 +178,22 @@
         {
             get { return this.tree; }
         }
+
+        /// <summary>
+        /// Creates empty on, off and locked lists and stores their cos arrays in the configuration,
+        /// replacing any ON, OFF and Locked entries it already has.
+        /// </summary>
+        /// <param name="config">Configuration dictionary that receives the lists' arrays.</param>
+        private void CreateStateLists(PDFCosDictionary config)
+        {
+            this.onList = new PDFOptionalContentGroupList();
+            config[PDFNames.ON] = this.onList.CosOCGArray;
+
+            this.offList = new PDFOptionalContentGroupList();
+            config[PDFNames.OFF] = this.offList.CosOCGArray;
+
+            this.lockedList = new PDFOptionalContentGroupList();
+            config[PDFNames.Locked] = this.lockedList.CosOCGArray;
+        }
     }
 }
